Cancelling an add or edit on the place array panel leaves the panel showing half-typed values. The second Delete press ends edit state without saving, but the name, size, centre, lid size, offset and pick array boxes keep whatever was typed. The user then sees numbers that were never saved, as if they belonged to the selected record. The pending save mode also stays set. Cancelling should put the panel back to exactly what it showed when Add or Edit was pressed and drop the pending mode. A successful save should behave as it does today.

Today the place array panel has no real cancel. AddDeleteOrEditPlaceArray treats the second press of Delete, when BtnEditPlaceArray.Tag is not "0", as ending the edit. That branch calls DisableEnablePlaceArrayControls(true) and sets the tree selection to null. Its own comment says nothing is written and the fields keep their text. The name box, the eight number boxes and the pick array combobox therefore still hold whatever the user typed before giving up.

The leftover text is misleading. Before Add or Edit, the panel usually shows a record, either one chosen in the tree or one filled in through PlaceArrayRecordShow. Say record A shows an X size of "4". The user presses Edit, types "5", then cancels. The panel still reads "5" while the stored record still holds 4. Nothing on screen tells the user the value was discarded.

An abandoned Add has the same problem. The user types a new name "B" over the shown "A", cancels, and "B" stays in the name box next to numbers that may belong to A.

The cause is simple. When Add or Edit starts, nothing records what the panel showed, so the cancel branch has nothing to go back to. _sMode is also left as "SaveItemAdd" or "SaveItemEdit". Probably nothing reads it before the next Add or Edit press sets it again, but a cancelled action should not leave a pending mode behind. Clearing it matches what AddPlaceArrayToDatabase already does once validation passes.

My fix is to take a snapshot of the panel text at the point where each action starts and restore it in the cancel branch. For Add, the snapshot goes right after _sMode is set to "SaveItemAdd". For Edit, it goes after the check that a tree node is selected, so a press that returns early with the "Please select PlaceArray" message leaves no snapshot. It also goes before the pick array list may be reloaded. Taking it before the reload matters because LoadAllPickArrayNameIntoCombobox clears the items and adds them again, which may disturb the combobox text. I want the pick name the user saw.

The snapshot is a plain string array, kept in a new private field of this partial class. A small helper returns the panel controls in a fixed order: the name box, the X and Y array sizes, the X and Y centres, the X and Y lid sizes, the X and Y offsets, and last the pick array combobox. Keeping and restoring both walk that one list, so their orders cannot drift apart.

I type the helper's array as Control and not TextBox. ArrayFieldsAreNumeric shows that the number boxes are TextBoxes, but I would only be assuming that for the name box. The combobox needs a common base type anyway, and Control.Text is all I use. Setting Text directly on the combobox is also what PlaceArrayRecordShow does, so a pick name that is missing from the reloaded list still shows.

Another route would be to re-read the selected record when cancelling. With no schedule name that means a database lookup; with one, a search of _arrHoldPlaceArray by name, followed by PlaceArrayRecordShow. That would duplicate the lookup logic for both storage paths. It also fails for Add, where the panel may not have been showing any record. A snapshot of the screen works the same for both modes and both storage paths, and it restores exactly what the user saw, including an empty panel.

Clearing the panel on cancel, as the held-list Delete does after removing an entry, was also an option. But that throws away a record the user was only looking at. That is worse than leaving it.

In the cancel branch, the restore runs after DisableEnablePlaceArrayControls(true). That method probably changes enabled states and the Tag, and running the restore last means anything it touches is overwritten with the kept text. The tree selection is still set to null afterwards, as now. The restore then sets the field back to null, so a second restore does nothing. When there is no snapshot, the cancel leaves the text alone, which is exactly today's behaviour. The same branch sets _sMode to string.Empty.

A successful save also needs care. In the Edit second-press branch, when AddPlaceArrayToDatabase returns true, the fields have already been cleared and the tree rebuilt, so the snapshot is out of date. I drop it there by setting the field to null. A failed save keeps the snapshot, because the panel stays in edit state, the user may fix the fields and press again, and they may still cancel. After a failed save, cancelling goes back to the state from before the first press, not the state after the failed attempt.

The snapshot covers only the panel. In the held-list path, the second Edit press writes the chosen pick name and ArrayType 1 into the matching _arrHoldPlaceArray entry before validation runs. It may also touch _arrHoldPickArray. If that save fails and the user then cancels, those in-memory changes remain. Undoing them would mean copying held entries, which is a bigger change than this one, so the task asks only for the panel to be restored.

There is also a possible case where Add is pressed again while already in edit state. The second snapshot would then capture the half-typed text. The Add button is probably disabled during editing, so I accept that.

Callers keep what they get today. The constructor path still calls AddDeleteOrEditPlaceArray with "Add", "Edit" and "Delete", and no signature or public member changes. The first Delete press is untouched. A successful save clears and locks the fields exactly as before, and AddPlaceArrayToDatabase is not changed at all. The only visible difference is after a cancel: the boxes show the pre-action text, and _sMode is empty, no longer "SaveItemAdd" or "SaveItemEdit".

Tests should cover both examples. First, show record A with X size "4", press Edit, type "5", then press Delete while the Tag is not "0". The X size box should read "4", the other boxes and the combobox text should match A, and _sMode should be empty. Second, start with an empty panel, press Add, type a name and sizes, then cancel. Every box should be empty again. A third case should pin the failure path: press Edit, clear the lid size so the save fails with "Please enter Lidsize of size X", then cancel. The original lid size should come back. A last check should confirm that after a successful save, a later cancel reached through the normal flow does not bring back old text.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Handles the Add, Edit and Delete buttons of the place array panel. Edit and Delete each
         /// take two presses, told apart by the edit button's Tag. When Tag is "0", the press starts
-        /// the action; otherwise Edit saves and Delete ends the edit without saving. Any other mode
-        /// string does nothing.
+        /// the action; otherwise Edit saves and Delete ends the edit without saving, putting the
+        /// panel back to the text it showed when the action started. Any other mode string does
+        /// nothing.
         /// </summary>
         void AddDeleteOrEditPlaceArray(string mode, Control parentControl)
         {
@@ -40,6 +41,9 @@
                         // a new place array instead of updating one, and it refuses names that
                         // already exist.
                         _sMode = "SaveItemAdd";
+                        // The panel text is kept so that cancelling the add can put back the
+                        // record that was showing before the press.
+                        KeepPlaceArrayPanelBeforeEdit();
                         // The field is nulled first so that, if the retrieval assigns nothing, no
                         // array from an earlier lookup is left in place.
                         _placeArray = null;
@@ -64,6 +68,10 @@
                                 MessageBox.Show("Please select PlaceArray from the list.");
                                 return;
                             }
+
+                                // The panel text is kept before the pick list may be reloaded, so
+                                // a cancelled edit shows the selected record as it was.
+                                KeepPlaceArrayPanelBeforeEdit();
 
                                 // If the list is empty and there is no schedule name, only the
                                 // pick arrays tied to the place array named in the text box are
@@ -156,6 +164,9 @@
                             if (AddPlaceArrayToDatabase())
                             {
                                 DisableEnablePlaceArrayControls(true);
+                                // The save has cleared the fields, so the text kept for a cancel
+                                // no longer applies.
+                                _arrPlaceArrayPanelBeforeEdit = null;
                                 ISchedUtil.TVPlaceArray.SelectedNode = null;
                             }
 
@@ -254,8 +265,12 @@
                         else
                         {
                             // This second press ends edit state the same way a successful save
-                            // does, but nothing is written and the fields keep their text.
+                            // does, but nothing is written. The panel goes back to the text it
+                            // showed when Add or Edit was pressed, and the pending save mode is
+                            // dropped so that no later save reuses it.
                             DisableEnablePlaceArrayControls(true);
+                            RestorePlaceArrayPanelBeforeEdit();
+                            _sMode = string.Empty;
                             ISchedUtil.TVPlaceArray.SelectedNode = null;
                         }
                         break;
@@ -597,6 +612,49 @@
             return true;
         }
 
+        // Text of the place array panel when Add or Edit was pressed, in the order given by
+        // PlaceArrayPanelControls; null when there is nothing to put back.
+        string[] _arrPlaceArrayPanelBeforeEdit = null;
+
+        /// <summary>
+        /// The controls of the place array panel whose text a cancel puts back: the name, the
+        /// eight number boxes and the pick array combobox, always in this order.
+        /// </summary>
+        Control[] PlaceArrayPanelControls()
+        {
+            return new Control[] { ISchedUtil.TxtPlaceArrayName, ISchedUtil.TxtArraySizeX, ISchedUtil.TxtArraySizeY,
+                ISchedUtil.TxtCenterArrayX, ISchedUtil.TxtCenterArrayY, ISchedUtil.TxtLidSizeX, ISchedUtil.TxtLidSizeY,
+                ISchedUtil.TxtArrayOffsetX, ISchedUtil.TxtArrayOffsetY, ISchedUtil.CobPickArray };
+        }
+
+        /// <summary>
+        /// Keeps the current text of the place array panel so that a cancelled add or edit can
+        /// show it again. A later call replaces what an earlier one kept.
+        /// </summary>
+        void KeepPlaceArrayPanelBeforeEdit()
+        {
+            Control[] arrControls = PlaceArrayPanelControls();
+            _arrPlaceArrayPanelBeforeEdit = new string[arrControls.Length];
+            for (int i = 0; i < arrControls.Length; i++)
+                _arrPlaceArrayPanelBeforeEdit[i] = arrControls[i].Text;
+        }
+
+        /// <summary>
+        /// Puts back the panel text kept when Add or Edit was pressed and forgets it. The pick
+        /// array text is set directly, as PlaceArrayRecordShow does, so a name missing from the
+        /// list still shows. With nothing kept, the panel keeps its current text.
+        /// </summary>
+        void RestorePlaceArrayPanelBeforeEdit()
+        {
+            if (_arrPlaceArrayPanelBeforeEdit == null)
+                return;
+
+            Control[] arrControls = PlaceArrayPanelControls();
+            for (int i = 0; i < arrControls.Length; i++)
+                arrControls[i].Text = _arrPlaceArrayPanelBeforeEdit[i];
+            _arrPlaceArrayPanelBeforeEdit = null;
+        }
+
         /// <summary>
         /// Rebuilds ISchedUtil.TVPlaceArray from the two lists, paired by index. Place entry i
         /// becomes a root node, and pick entry i, when present, becomes its only child. For
